Every button this builder makes ends up at full size, whatever size the screen needs. The object is reset to scale one, the appear tween always grows to one, and the press effect always goes from one to 1.1. A caller that wants a smaller secondary button, or a larger main one, can rescale it afterwards. The appear animation and the press-and-release then snap it back to full size. Buttons, objects and the appear tween should accept a resting size. Animations should end at that size, and the press effect should stay in proportion to it. Existing calls must behave exactly as they do now.

The builder hard-codes "size one" in three places. `Obj` sets `localScale` to `Vector3.one` right after reparenting. That part is needed, because the UI Root is scaled by `RootScale`, and keeping the world scale would leave a huge local scale. `Grow` always tweens from `Vector3.zero` to `Vector3.one`. `Button` sets up its `ButtonScale` with `initScale = Vector3.one` and `targetScale = (1.1, 1.1, 1.1)`. Each of these is reasonable alone. Together they mean a button's size is fixed at one, and nothing passed to the builder can change it.

The usual workaround shows the gap. A caller builds a button and then sets `transform.localScale` to 0.8. The button shows at 0.8 until the game plays its appear tween. `Grow` then animates from zero to one, so the button ends at full size. If the appear tween never runs, the first press still goes to 1.1. On release it probably returns to `initScale`, which is one. Either way the caller's 0.8 is lost. The only other way out would be to reach into the `TweenScale` and `ButtonScale` after building and rewrite their vectors. That repeats the builder's work in every scene.

What I want is one number, a resting scale, that the builder carries through consistently. I'll add a trailing `float scale = 1f` parameter to `Obj`, `Grow` and `Button`. Putting it last keeps every existing call valid and unchanged. `Obj(name, parent)`, `Obj(name, parent, x, y, false)` as `Particles` uses it, and `Grow(go, 0.3f)` all still get scale one. For `Obj`, the value goes into `localScale`, so it is in the parent's units. Under the UI Root, that means a fraction of the normal pixel size. I'll reword the comment there from "Reset" to "Set", but keep the explanation about the 640, since it is still why the local scale is written after reparenting.

I prefer a single uniform factor over a full `Vector3`. Every scale in this file is uniform: one, zero, and 1.1 on all three axes. A float keeps the call sites short, like `Button(type, parent, x, y, 0.8f)`. To avoid writing `new Vector3(s, s, s)` four times, I'll add a small public `Uniform(float)` helper next to `RootScale`. The 1.1 press factor becomes a named constant, `PressScale`, so the relation "pressed size is resting size times 1.1" is stated once. I won't make the press factor a parameter as well. Nothing here suggests a need for it, and a constant is easy to change later.

Inside `Button`, the scale has to reach three things, and they must agree. `Obj` gets it, so a button whose appear tween is never played already sits at the right size. `Grow` gets it, so the animation ends at the resting size instead of one. `ButtonScale` gets it too: `initScale` becomes `Uniform(scale)` and `targetScale` becomes `Uniform(scale * PressScale)`. The existing local named `scale` holds the `ButtonScale` component. It would clash with the new parameter, so I'll rename the local to `press`. It is local to the method, so nothing outside depends on the name. The call to `Grow` used to lean on the default `enabled = false`. Since I now pass the scale positionally, I'll write `false` explicitly, which keeps the tween disabled as the comment on `Tween` promises.

Here is the default case, a button built with no scale. Today it gets local scale (1, 1, 1), a grow tween to (1, 1, 1), and press scales one and 1.1. With the new lines, `Uniform(1f)` gives (1, 1, 1) and `1f * PressScale` is 1.1, so every vector is identical. For a scale of 0.8, the object starts at (0.8, 0.8, 0.8) and `Grow.to` is (0.8, 0.8, 0.8). `initScale` is also (0.8, 0.8, 0.8), and `targetScale` is 0.8 × 1.1, about (0.88, 0.88, 0.88). The button appears at 0.8, swells to 0.88 when pressed, and probably settles back at 0.8.

The `BoxCollider` needs no change. It sits on the same transform, so its world size follows the object's scale, and a smaller button gets a proportionally smaller hit area. The transform scale is also the only size these buttons have, because the sprite is added with just its name. `Panel` and `Particles` don't get a scale. Panels fade rather than grow, and nothing about particles calls for one. `Particles` keeps calling `Obj` with five arguments, which still means scale one.

On edge cases, a scale of zero would produce an invisible button with a zero-size collider. That is the caller's choice, and I won't guard against it. The builder doesn't validate positions or durations either. Negative values would mirror the object, which is also what the transform does when set directly. The `from` of `Grow` stays `Vector3.zero`, since appearing from nothing is the effect at any resting size.

A test should pin down two things. First, default calls leave `localScale`, `TweenScale.to`, `ButtonScale.initScale` and `targetScale` at exactly the values they have today. Second, a non-default scale, such as 0.8, shows up consistently in all four: `targetScale` is `initScale` times `PressScale`, and `Grow.to` equals `initScale`. It should also check that an inactive object built through `Obj` with a scale keeps that scale when it is later activated.

@@ -6,7 +6,16 @@
 	// NGUI's UI Root: 2 / screen height, so that local positions are pixels and world positions fit the camera.
 	public const float RootScale = 2f / 1280f;
 
-	public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+	// How much a button grows while pressed, relative to its resting scale.
+	public const float PressScale = 1.1f;
+
+	// The same scale on all three axes, as every scale in these scenes is.
+	public static Vector3 Uniform(float scale)
+	{
+		return new Vector3(scale, scale, scale);
+	}
+
+	public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, bool active = true, float scale = 1f)
 	{
 		GameObject go = new GameObject(name);
 		// The parent is set before position and scale because Unity keeps the world transform when
@@ -14,9 +23,9 @@
 		if (parent != null)
 			go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0);
-		// Reset after reparenting: under the scaled UI Root, keeping the world scale would
-		// otherwise leave a local scale such as 640.
-		go.transform.localScale = Vector3.one;
+		// Set after reparenting: under the scaled UI Root, keeping the world scale would
+		// otherwise leave a local scale such as 640. The scale is local, in the parent's units.
+		go.transform.localScale = Uniform(scale);
 		// Deactivated last, once placed. Components added later to an inactive object wait for
 		// activation before their Awake runs.
 		if (!active)
@@ -57,11 +66,12 @@
 		return tween;
 	}
 
-	public static TweenScale Grow(GameObject go, float duration = 0.3f, bool enabled = false)
+	// Grows from nothing to the given uniform scale, the object's resting size.
+	public static TweenScale Grow(GameObject go, float duration = 0.3f, bool enabled = false, float scale = 1f)
 	{
 		TweenScale tween = Tween<TweenScale>(go, duration, enabled);
 		tween.from = Vector3.zero;
-		tween.to = Vector3.one;
+		tween.to = Uniform(scale);
 		return tween;
 	}
 
@@ -88,16 +98,18 @@
 	}
 
 	// A button named after its Click type, with its sprite, its appear tween and the press scale.
-	public static GameObject Button(Click.EnumButtonType type, Transform parent, float x = 0, float y = 0)
+	// The scale is the button's resting size: the appear tween ends there and a press grows it
+	// by PressScale from there, so a smaller or larger button keeps its size after both.
+	public static GameObject Button(Click.EnumButtonType type, Transform parent, float x = 0, float y = 0, float scale = 1f)
 	{
-		GameObject go = Obj(type.ToString(), parent, x, y);
+		GameObject go = Obj(type.ToString(), parent, x, y, true, scale);
 		Sprite(go, "BTN_" + type);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<Click>().type = type;
-		Grow(go, 0.3f);
-		ButtonScale scale = go.AddComponent<ButtonScale>();
-		scale.initScale = Vector3.one;
-		scale.targetScale = new Vector3(1.1f, 1.1f, 1.1f);
+		Grow(go, 0.3f, false, scale);
+		ButtonScale press = go.AddComponent<ButtonScale>();
+		press.initScale = Uniform(scale);
+		press.targetScale = Uniform(scale * PressScale);
 		return go;
 	}
 
